When a hatch set is split per pattern and also names a laser variable, the marking comes out wrong. A pattern's own laser settings and repeat count give way to the variable, and the variable's repeats apply twice: around all patterns and again around each one. If the name matches no variable, or the set's count is below one, nothing is marked, while an unsplit set is marked once.

A pattern's own settings and count should win. The set's repeats should apply once, by the same rule as unsplit sets, with no script loop for a single run. Unsplit sets must keep their script output.

The trouble sits where AddScanningShapes handles a hatch set that has been split into one set per pattern. It writes an outer `for index=1,{0} do` around all the split sets, taking the bound from GetRepeatCountString on the original set, and then passes each split set to AddScanningShapesEx. That method decides again, on its own, whether the set it receives needs a loop. So two separate decisions about repetition are made from overlapping information.

That is harmless while the original set holds a plain number, because each split set then carries its own RepeatCount: the pattern's count, or 1 where the pattern has no laser settings. It stops being harmless once the original set names a laser variable. The copy made for each pattern keeps VariableName, and the comment beside it says outright that nothing below overwrites it. AddScanningShapesEx then asks HasRepeatCountGreaterThanOne and GetRepeatCountString about a set that still names the variable, so the pattern's RepeatCount is bypassed and the variable's count is used again inside the outer loop.

Take a set that names laser1, whose RepeatCount is 3, with two patterns: the first has its own laser settings and a count of 2, the second has none. At present the outer line is `for index=1,laser1.RepeatCount do`, and each pattern inside also gets `for index=1,laser1.RepeatCount do scanvectorimage(...) end`. Both patterns are scanned 9 times. What the data asks for is 6 passes of the first pattern and 3 of the second. Extra passes on a laser mean extra energy in the material, so this is not cosmetic.

The first pattern has a second problem. A set is only split when some pattern has LaserParameters, yet the values copied from them sit beside a VariableName, and image setup probably prefers the variable whenever a name is present. The settings that caused the split would then never reach the image. Setting VariableName to null for a pattern with its own parameters makes the set stand on the values just assigned, and lets its count be read as the plain number it is.

The second pattern needs the opposite. It has no parameters, so the variable is the right source for its speeds, delays and power, and removing the name would change what it is marked with. What it must not do is repeat by the variable again. So the name has to stay while the loop around that one image is chosen separately. That is the main reason I want the loop bound handed to AddScanningShapesEx instead of derived there from the set.

The outer loop has its own fault. It calls GetRepeatCountString without the check that unsplit sets go through, and the comment there admits that a name with no matching variable writes -1. In Lua, a numeric loop from 1 to -1 with the default step has an empty body, so `for index=1,-1 do` marks nothing, even though the summary of GetRepeatCountString speaks of running forever. The same unmatched name on an unsplit set ends up in the branch with no loop and is marked once. A plain RepeatCount of 0 splits the two paths in the same way.

I therefore want one helper that answers a single question: what bound should surround this set, if any? It combines the two existing functions, returning GetRepeatCountString when HasRepeatCountGreaterThanOne is true and null otherwise. AddScanningShapes uses it for the outer loop, and the existing form of AddScanningShapesEx uses it for unsplit sets, so both kinds follow one rule. I leave GetRepeatCountString itself alone, because the dynamic-shape script code also builds a loop from it and would feel any change to its -1.

For laser1 the outer line stays `for index=1,laser1.RepeatCount do`. Inside it the first pattern becomes `for index=1,2 do scanvectorimage(...) end` and the second a bare `scanvectorimage(...)`, which gives 6 and 3 passes. For a set naming laser2 where no such variable exists, the helper returns null, no outer line is written, and each pattern runs by its own count. The closing `end` has to depend on the same value as the opening line, or the script would not parse.

Inside the split loop I read the bound straight from the split set's RepeatCount, as a number when it is above 1 and null otherwise. That is sound because the split always stores a pattern count there: the pattern's own value, or 1 in the branch for missing parameters. It also means the count of the original set never leaks inward. A pattern's count still multiplies with the set's count, which is how sets with plain numbers already behave, and I see no reason to alter that.

I did consider simply clearing VariableName on every split set, which would remove the inner variable loop with one line. It fails for patterns without parameters, since they would fall back to the fixed values copied from the set and lose the variable's settings. Dropping the outer loop and multiplying counts into each inner one is worse still: it would mark all passes of one pattern before starting the next, whereas the shared loop runs the patterns in turn on every pass.

Passing the bound in also shows how much AddScanningShapesEx repeats itself. Its repeated and non-repeated halves do the same streamed-or-binary choice, with the same 32768 threshold, and differ only in whether the final statement is wrapped. With the bound as an argument, one pass can choose the image, build the statement and write it with or without the loop. The strings have to come out character for character as now, including the trailing newline, because unsplit sets must produce the same script.

The streamed choice keeps its conditions: the export must not be null and its data must be longer than 32768, otherwise a binary image is made. The last-set test still compares commandSetIndex with commandSetCount - 1, so splitting does not shift that flag. I keep the nine-argument AddScanningShapesEx as the entry for sets that follow their own rule, and give the version with the bound one more parameter, so the call for unsplit sets needs no change.

One path remains to be checked. CreateVectorImageForDynamicShapes is tried first, and the dynamic-shape code writes its own loop from the set it is given, so a pattern that keeps the variable name could still repeat twice if a hatch ever took that route. Static hatches probably do not. It also still has to be confirmed that code outside these lines treats a null VariableName the same as an empty one; I expect so, since null is the usual value of an unset string.

Tests should pin the generated script for a split hatch in four cases: a matching variable with one configured and one unconfigured pattern, a name that matches nothing, a plain count of 3, and a plain count of 1. The first should show the variable's bound exactly once, the second no -1 at all, the third the same text as today, and the fourth no outer `for` and no stray `end`. An unsplit set with and without repeats, streamed and binary, should be compared with its present text to guard the merged branches.

@@ -5,8 +5,8 @@
  * a BinaryVectorImage added to jobData.VectorImages and started with scanvectorimage. Sets that
  * repeat are wrapped in a Lua-style for loop. AddScanningShapes can also split a single hatch
  * command with several patterns into one set per pattern, each with that pattern's laser settings,
- * all inside one shared repeat loop. Image setup reads the instance field jobLaserParameters, and
- * IsGapZero compares against the stored lastPointX and lastPointY.
+ * all inside one shared loop when the original set repeats. Image setup reads the instance field
+ * jobLaserParameters, and IsGapZero compares against the stored lastPointX and lastPointY.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,8 @@
         /// <summary>
         /// Same per-set handling as AddScanningShapes_Original, except that a set holding one hatch
         /// command with patterns that carry laser settings is split into one set per pattern. Those
-        /// sets are emitted inside a single loop that uses the original set's repeat count.
+        /// sets are emitted inside a single loop that uses the original set's repeat count, or
+        /// without that loop when the original set runs only once.
         /// </summary>
         private void AddScanningShapes(ScanningImage scanningImage, JobData jobData, StringBuilder scriptBuilder, Dictionary<int, StreamedVectorImage> streamedImages, IEnumerable<LaserVariable> laserVariables, IList<string> serializationVariableNameList)
         {
@@ -167,27 +168,38 @@
                 var hatchShapeScanCommandSetList = CreateHatchShapeScanCommandSets(scanningShapes);
                 if (hatchShapeScanCommandSetList.Count > 0)
                 {
-                    string repeatCountString = GetRepeatCountString(scanningShapes, laserVariables);
                     // For example, with 3 original sets where the first splits into 4, the count
                     // becomes 3 + 3 = 6 and the indices run 0 to 5. Because later splits are only
                     // added as they are reached, an earlier set can see a smaller count. Its index
                     // is still below count - 1, so only the final emitted set gets the last-set
                     // flag.
                     scanCommandSetCount += hatchShapeScanCommandSetList.Count - 1;
-                    // This outer loop repeats all split sets together. Each split set also carries
-                    // its pattern's own RepeatCount, which can add an inner loop. For example, an
-                    // outer count of 2 and a pattern count of 3 scan that pattern 6 times. This
-                    // call skips the check done by HasRepeatCountGreaterThanOne, so a VariableName
-                    // with no matching variable writes -1 here.
-                    scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "for index=1,{0} do \n", GetRepeatCountString(scanningShapes, laserVariables)));
+                    // This outer loop repeats all split sets together, by the same rule as a set
+                    // that is not split. Each split set also carries its pattern's own
+                    // RepeatCount, which can add an inner loop. For example, an outer count of 2
+                    // and a pattern count of 3 scan that pattern 6 times.
+                    string repeatLoopBound = GetRepeatLoopBound(scanningShapes, laserVariables);
+                    if (repeatLoopBound != null)
+                    {
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "for index=1,{0} do \n", repeatLoopBound));
+                    }
                     for (int j = 0; j < hatchShapeScanCommandSetList.Count; j++)
                     {
                         var hatchShapeScanCommandSet = hatchShapeScanCommandSetList.ElementAt(j);
-                        AddScanningShapesEx(scanningImage, hatchShapeScanCommandSet, index, scanCommandSetCount, jobData, scriptBuilder, streamedImages, laserVariables, serializationVariableNameList);
+                        // The inner bound is always the pattern's own number. A pattern without
+                        // laser settings still names the set's variable, but the repeats of that
+                        // variable are already covered by the outer loop.
+                        string patternLoopBound = hatchShapeScanCommandSet.RepeatCount > 1
+                            ? hatchShapeScanCommandSet.RepeatCount.ToString(CultureInfo.InvariantCulture)
+                            : null;
+                        AddScanningShapesEx(scanningImage, hatchShapeScanCommandSet, index, scanCommandSetCount, jobData, scriptBuilder, streamedImages, laserVariables, serializationVariableNameList, patternLoopBound);
                         index++;
                     }
                     // Closes the loop opened above, after every split set has written its lines.
-                    scriptBuilder.Append("end\n");
+                    if (repeatLoopBound != null)
+                    {
+                        scriptBuilder.Append("end\n");
+                    }
                 }
                 else
                 {
@@ -206,6 +218,15 @@
         /// </summary>
         private void AddScanningShapesEx(ScanningImage scanningImage, ScanCommandSet scanCommandSet, int commandSetIndex, int commandSetCount, JobData jobData, StringBuilder scriptBuilder, Dictionary<int, StreamedVectorImage> streamedImages, IEnumerable<LaserVariable> laserVariables, IList<string> serializationVariableNameList)
         {
+            AddScanningShapesEx(scanningImage, scanCommandSet, commandSetIndex, commandSetCount, jobData, scriptBuilder, streamedImages, laserVariables, serializationVariableNameList, GetRepeatLoopBound(scanCommandSet, laserVariables));
+        }
+
+        /// <summary>
+        /// Emits one command set with a loop bound chosen by the caller. A null repeatLoopBound
+        /// writes the streamed or binary image once, without a loop.
+        /// </summary>
+        private void AddScanningShapesEx(ScanningImage scanningImage, ScanCommandSet scanCommandSet, int commandSetIndex, int commandSetCount, JobData jobData, StringBuilder scriptBuilder, Dictionary<int, StreamedVectorImage> streamedImages, IEnumerable<LaserVariable> laserVariables, IList<string> serializationVariableNameList, string repeatLoopBound)
+        {
             BinaryVectorImage vectorImageForDynamicShapes = 
                 CreateVectorImageForDynamicShapes(scanningImage, scanCommandSet, scanningImage.VariablePolyDelayEnabled, scriptBuilder, jobData, laserVariables, serializationVariableNameList);
             if (vectorImageForDynamicShapes != null)
@@ -214,51 +235,35 @@
             }
             else
             {
-                if (HasRepeatCountGreaterThanOne(scanCommandSet, laserVariables))
-                {
-                    bool addStreamedData = false;
-                    if (scanningImage.IsStreamed)
-                    {
-                        StreamedVectorImage streamedVectorImage = CreateStreamedVectorImage(scanningImage, scanCommandSet, scanningImage.DistanceUnitType);
-                        // The same 32768 threshold as the original path: a null export, or one
-                        // that is not longer, produces a binary image instead.
-                        if (streamedVectorImage != null && streamedVectorImage.StreamedData.Length > 32768) // don't use streaming if it is not needed, a simple preload will work
-                        {
-                            streamedImages.Add(streamedVectorImage.Id, streamedVectorImage);
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "for index=1,{0} do IO.PreloadStreamingVectorImageAndExecute({1}) end\n", GetRepeatCountString(scanCommandSet, laserVariables), streamedVectorImage.Id));
-                            addStreamedData = true;
-                        }
-                    }
-                    if (!addStreamedData)
-                    {
-                        // The set is the last one only when its emitted index is commandSetCount -
-                        // 1, as counted by AddScanningShapes.
-                        BinaryVectorImage vectorImage = CreateVectorImage(scanningImage, scanCommandSet, laserVariables, scanningImage.VariablePolyDelayEnabled, commandSetIndex == commandSetCount - 1);
-                        jobData.VectorImages.Add(vectorImage);
-                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "for index=1,{0} do scanvectorimage({1}) end\n", GetRepeatCountString(scanCommandSet, laserVariables), vectorImage.Id));
-                    }
+                string executeStatement = null;
+                if (scanningImage.IsStreamed)
+                {
+                    StreamedVectorImage streamedVectorImage = CreateStreamedVectorImage(scanningImage, scanCommandSet, scanningImage.DistanceUnitType);
+                    // The same 32768 threshold as the original path: a null export, or one that is
+                    // not longer, produces a binary image instead.
+                    if (streamedVectorImage != null && streamedVectorImage.StreamedData.Length > 32768) // don't use streaming if it is not needed, a simple preload will work
+                    {
+                        streamedImages.Add(streamedVectorImage.Id, streamedVectorImage);
+                        executeStatement = string.Format(CultureInfo.InvariantCulture, "IO.PreloadStreamingVectorImageAndExecute({0})", streamedVectorImage.Id);
+                    }
+                }
+                if (executeStatement == null)
+                {
+                    // The set is the last one only when its emitted index is commandSetCount - 1,
+                    // as counted by AddScanningShapes.
+                    BinaryVectorImage vectorImage = CreateVectorImage(scanningImage, scanCommandSet, laserVariables, scanningImage.VariablePolyDelayEnabled, commandSetIndex == commandSetCount - 1);
+                    jobData.VectorImages.Add(vectorImage);
+                    executeStatement = string.Format(CultureInfo.InvariantCulture, "scanvectorimage({0})", vectorImage.Id);
+                }
+
+                if (repeatLoopBound != null)
+                {
+                    scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "for index=1,{0} do {1} end\n", repeatLoopBound, executeStatement));
                 }
                 else
                 {
-                    bool addSteramedData = false;
-                    if (scanningImage.IsStreamed)
-                    {
-                        StreamedVectorImage streamedVectorImage = CreateStreamedVectorImage(scanningImage, scanCommandSet, scanningImage.DistanceUnitType);
-                        if (streamedVectorImage != null && streamedVectorImage.StreamedData.Length > 32768) // don't use streaming if it is not needed, a simple preload will work
-                        {
-                            streamedImages.Add(streamedVectorImage.Id, streamedVectorImage);
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "IO.PreloadStreamingVectorImageAndExecute({0})\n", streamedVectorImage.Id));
-                            addSteramedData = true;
-                        }
-                    }
-                    if (!addSteramedData)
-                    {
-                        BinaryVectorImage vectorImage = CreateVectorImage(scanningImage, scanCommandSet, laserVariables, scanningImage.VariablePolyDelayEnabled, commandSetIndex == commandSetCount - 1);
-                        jobData.VectorImages.Add(vectorImage);
-                        scriptBuilder.Append("scanvectorimage(");
-                        scriptBuilder.Append(vectorImage.Id);
-                        scriptBuilder.Append(")\n");
-                    }
+                    scriptBuilder.Append(executeStatement);
+                    scriptBuilder.Append("\n");
                 }
             }
         }
@@ -267,7 +272,8 @@
         /// Returns one new set per hatch pattern. It returns an empty list unless the set holds
         /// exactly one command, that command is a Hatch, and at least one pattern has
         /// LaserParameters. A single hatch with just one such pattern still returns a list of one,
-        /// so the caller wraps it in a loop.
+        /// so the caller handles it as a split set. RepeatCount of each returned set is the count
+        /// of its own pattern only, never that of the source set.
         /// </summary>
         private List<ScanCommandSet> CreateHatchShapeScanCommandSets(ScanCommandSet scanCommandSet)
         {
@@ -301,12 +307,14 @@
                             hatchShapeScanCommand.ZOffset = ((HatchShapeScanCommand)scanCommand).ZOffset;
 
                             // The copy starts from the source set's settings, including
-                            // VariableName, which the lines below never overwrite.
+                            // VariableName, which only a pattern without parameters keeps.
                             ScanCommandSet newScanCommandSet = GetScanCommandSetCopy(scanCommandSet);
                             // A pattern's own parameters replace every copied laser setting,
                             // RepeatCount included.
                             if (hatchPattern.LaserParameters != null)
                             {
+                                // A variable name would take precedence over the values below.
+                                newScanCommandSet.VariableName = null;
                                 newScanCommandSet.BreakAngle = hatchPattern.LaserParameters.BreakAngle;
                                 newScanCommandSet.ChannelOneDutyCycle = hatchPattern.LaserParameters.ChannelOneDutyCycle;
                                 newScanCommandSet.ChannelTwoDutyCycle = hatchPattern.LaserParameters.ChannelTwoDutyCycle;
@@ -451,6 +459,22 @@
             }
             return "-1";
         }
+        /// <summary>
+        /// Returns the upper bound of the script loop around a command set, or null when the set runs once and needs no loop.
+        /// </summary>
+        /// <param name="scanCommandSet"></param>
+        /// <param name="laserVariables"></param>
+        /// <returns></returns>
+        private static string GetRepeatLoopBound(ScanCommandSet scanCommandSet, IEnumerable<LaserVariable> laserVariables)
+        {
+            // The check comes first, so a name that matches no variable gives null here and never
+            // the "-1" of GetRepeatCountString, which would make the loop body run zero times.
+            if (HasRepeatCountGreaterThanOne(scanCommandSet, laserVariables))
+            {
+                return GetRepeatCountString(scanCommandSet, laserVariables);
+            }
+            return null;
+        }
         #endregion
 
         #region Private Methods
